Folders inside a mounted .zip or .iso all show the same date, the one belonging to the mounted tree as a whole, even though the archive stores a time for its entries. Files already show their own times, so sorting or browsing folders by date is meaningless. A folder should show the time the archive stores for it. Where the archive has no entry for a folder, it should show the newest time stored for anything beneath it. The order of entries must not matter. File times and the mounted top folder's date stay as they are.

Every folder below the mount point is made in GetFolder, and it is made with WriteTime, the tree's own write time. Nothing on that path knows what the archive says about the folder. LoadZip has a zip entry in hand when it asks for a directory, and Walk has the disc path of each sub-directory, but both pass only the path and the parentOnly flag. The stored time is dropped at the call, while the files beside it are built with theirs.

The simplest repair would be to pass a time for directory entries only. That settles discs, because Walk asks for each sub-directory explicitly before going into it. It is not enough for zips, where directory entries are optional: an archive holding only "docs/a.txt" still gets a docs folder, made on the way to the file. With the simple repair such a folder would keep the tree's time, and the user would see real dates in one zip and uniform ones in another for no evident reason. So I also want a fallback taken from the content.

GetFolder is the right place for both, since it already visits every folder between the root and the path. I give it the stored time of the path it is asked for. If the walk reaches the final part, that folder is the one the time belongs to; every earlier folder merely contains it. Counting the parts walked distinguishes the two cases, and with parentOnly the last part is skipped, so a file's time can never be taken for a folder's own. A separate pass over the finished tree would also work, but it would need to remember which folders had entries and would walk everything again.

The rule itself belongs in ArchiveEntry, which already sets its times in its constructor. It needs two facts: whether the folder has received its own time, and the newest time seen so far. A stored time for the folder always applies and closes the question. A time from the content applies only while there is no own time and only when it is later than what was seen before. I keep that newest time in a field instead of comparing with WriteTime, because a new folder starts at the tree's time, which is normally later than anything inside and would block every update.

Take a tree dated 5 January 2024 holding "docs/a.txt" from 1 March 2020 and "docs/b.txt" from 10 June 2021, with no entry for the folder. Today docs shows 5 January 2024. With the change it is first dated 1 March 2020, then 10 June 2021, and it ends there whichever file comes first. Now add a "docs/" entry dated 31 December 2019. Today that still gives 5 January 2024; afterwards docs shows 31 December 2019, whether the entry precedes the files or follows them, because later content no longer counts once the own time is set.

A few odd inputs matter. A path with no parts never enters the loop, so the top folder is left alone. An archive can hold a file "a" and also "a/b.txt"; the lookup by DisplayName then finds the file node, so the new method returns at once when the entry has an opener, and the file keeps its date. If a zip lists the same directory twice, the last entry wins. An implausible stored time is shown as stored, which is what files do already.

For discs I rely on GetLastWriteTime, which the code already calls for files and which takes directory paths too. Mount keeps its signature, so the call that passes file, folderName and task.Token is unaffected. What callers do notice is different times on folders, and therefore a different order wherever folders are sorted by date. SetAllTimes is so far used here during construction; calling it again during loading is probably harmless, but I should check that it only stores values.

Tests should pin down a zip without directory entries, with the newer file placed first and then last; a zip whose directory entry comes after its files; and a nested path such as "a/b/c.txt", where both a and b take the file's time. One disc image with a dated sub-directory covers the other loader. Each case should also assert that file times and the top folder's time are unchanged.

@@ -97,9 +97,10 @@
                 // "docs" holding file "a.txt".
                 var path = entry.FullName.Replace('\\', '/');
                 bool isDir = path.EndsWith("/");
-                var folder = GetFolder(path.TrimEnd('/'), !isDir);
+                var time = entry.LastWriteTime.LocalDateTime;
+                var folder = GetFolder(path.TrimEnd('/'), !isDir, time);
                 if (!isDir)
-                    folder.AddChild(new ArchiveEntry(this, path.Substring(path.LastIndexOf('/') + 1), entry.Length, entry.LastWriteTime.LocalDateTime, entry.Open));
+                    folder.AddChild(new ArchiveEntry(this, path.Substring(path.LastIndexOf('/') + 1), entry.Length, time, entry.Open));
             }
         }
 
@@ -113,7 +114,7 @@
                 token.ThrowIfCancellationRequested();
                 foreach (var sub in disc.GetDirectories(dir))
                 {
-                    GetFolder(sub.Replace('\\', '/'), false);
+                    GetFolder(sub.Replace('\\', '/'), false, disc.GetLastWriteTime(sub));
                     Walk(sub);
                 }
                 foreach (var file in disc.GetFiles(dir))
@@ -124,8 +125,9 @@
                     // unless the ';' is the first character, so "README.TXT;1" becomes
                     // "README.TXT".
                     var semicolon = name.LastIndexOf(';');
-                    GetFolder(path, true).AddChild(new ArchiveEntry(this, semicolon > 0 ? name.Substring(0, semicolon) : name,
-                        disc.GetFileLength(file), disc.GetLastWriteTime(file), () => disc.OpenFile(file, FileMode.Open, FileAccess.Read)));
+                    var time = disc.GetLastWriteTime(file);
+                    GetFolder(path, true, time).AddChild(new ArchiveEntry(this, semicolon > 0 ? name.Substring(0, semicolon) : name,
+                        disc.GetFileLength(file), time, () => disc.OpenFile(file, FileMode.Open, FileAccess.Read)));
                 }
             }
             Walk("\\");
@@ -133,11 +135,14 @@
 
         /// <summary>
         /// The folder node for an archive path (its parent's when parentOnly), made on the way.
-        /// </summary>
-        FileTreeItem GetFolder(string path, bool parentOnly)
+        /// time is what the archive stores for the path: it dates the path's own folder, and the
+        /// folders above it as far as they have no stored time themselves.
+        /// </summary>
+        FileTreeItem GetFolder(string path, bool parentOnly, DateTime time)
         {
             var parts = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
             FileTreeItem folder = this;
+            int depth = 0;
             foreach (var part in parentOnly ? parts.SkipLast(1) : parts)
             {
                 // Reuses a child of the same name made earlier, so entries sharing a path land in
@@ -145,10 +150,16 @@
                 var next = folder.GetSubFiles().GetAwaiter().GetResult().FirstOrDefault(x => x.DisplayName == part);
                 if (next == null)
                 {
-                    // A made folder has no opener, size 0 and the tree's write time.
+                    // A made folder has no opener, size 0 and, until it is dated below, the tree's
+                    // write time.
                     next = new ArchiveEntry(this, part, 0, WriteTime, null);
                     folder.AddChild(next);
                 }
+                // With parentOnly the last part is never reached, so a file's time only counts as
+                // content of its folders.
+                depth++;
+                if (next is ArchiveEntry made)
+                    made.SetFolderTime(time, depth == parts.Length);
                 folder = next;
             }
             return folder;
@@ -189,6 +200,25 @@
                 FileType = open == null ? FileType.Directory : FileType.File;
                 Attributes = FileAttributes.ReadOnly;
                 size = length;
+                SetAllTimes(time);
+            }
+
+            bool hasOwnTime;
+            DateTime newestContent;
+
+            /// <summary>
+            /// Dates a folder: with its own stored time (own), or else with the newest time of
+            /// anything below it. Entries may come in any order.
+            /// </summary>
+            public void SetFolderTime(DateTime time, bool own)
+            {
+                // A file sharing its name with a folder keeps its own time.
+                if (open != null || !own && (hasOwnTime || time <= newestContent))
+                    return;
+                if (own)
+                    hasOwnTime = true;
+                else
+                    newestContent = time;
                 SetAllTimes(time);
             }
 
